Every test in ExtTests that calls NewFolder leaves a uniquely named folder under the system temp directory. Nothing deletes these folders: HTML pages, attachments, zips and import logs pile up with every run. The HTML test also changes the process working directory and never sets it back.

Each test should clean up after itself. It should delete its folders, with everything in them, and put the working directory back when it ends. For debugging, setting the environment variable EXT_TESTS_KEEP_FILES should keep the folders and print their paths to the test output. A test should pin down this behaviour.

Today NewFolder is a private static helper. It combines Path.GetTempPath() with "quariria-ext-" and a 32-character hex Guid, creates that directory and returns it. Nothing records the path, so nothing can remove it later. Each run of the HTML test leaves several things behind. It leaves "Smith, Jan (42).html" and an attachments folder holding five files. It then leaves "Smith_Jones, Jan (42).html" and that name's own attachments. The zip test leaves letter.pdf, letter.zip and an out folder. The settings test leaves SettingsExport.xml and ELLERASettingsImport.log. Across many runs on a build machine this only grows.

The second leak is quieter. ExportIsShownAsHtmlWithItsAttachmentsBeside assigns AppDomain.CurrentDomain.BaseDirectory to Environment.CurrentDirectory so that patientexport.xsl is found. It never restores the old value. Any later test in the same process sees a different working directory than it started with. That is the same kind of cross-test leakage the file already guards against for Statics.Property.Instance with a finally block.

The natural hook is xUnit's own lifecycle. xUnit creates a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after the test, whether it passed or failed. I will make ExtTests implement IDisposable and turn NewFolder into an instance method. NewFolder will then add each folder it creates to a per-instance list. Dispose will walk that list and delete each folder recursively. Because the instance is per test, the list only ever holds that test's folders. All current callers are instance test methods calling NewFolder() with no arguments, so dropping static changes nothing at the call sites.

I considered a try/finally in each test instead, like the one around Statics.Property.Instance. That would mean three more finally blocks, repeated almost word for word, and the next test to use NewFolder would have to remember to add one. Registering the folder inside NewFolder means the helper that creates the folder also owns its removal, which is harder to forget.

For the working directory, I will store Environment.CurrentDirectory in a readonly field when the instance is built, and Dispose will assign it back. The constructor runs before the test body, so the stored value is the directory the test found. After the HTML test, the working directory goes back to whatever the runner had, not the program's folder. I will also extend the comment beside that assignment to say that Dispose restores it, so the comment stays true.

The option is the part that makes this more than a cleanup. Deleting everything is right by default. But when the HTML test fails, the generated page and attachments are exactly what someone wants to open by hand. So Dispose first checks the environment variable EXT_TESTS_KEEP_FILES. If it holds any text, the folders are left in place and each path is written to the test output as "Kept " followed by the path. That way the developer knows where to look without guessing the Guid. Users set this variable by name, so it is the one new name worth stating in the task. It sits in a private const with a doc comment so the test and Dispose share it.

Writing to the test output needs ITestOutputHelper. xUnit passes it through the test class constructor, and it lives in Xunit.Abstractions. The file only has using Xunit today, so that import comes in as well. The constructor stores the helper in a readonly field. Since xunit is already referenced, this adds no dependency.

A folder that cannot be deleted must not turn a passing test red. On Windows a file can still be held briefly by an antivirus scanner or an indexer. Dispose therefore catches IOException and UnauthorizedAccessException around Directory.Delete(folder, true), writes "Could not delete" with the path and the message, and moves on to the next folder. I catch those two only. They are what Directory.Delete throws for locked or protected entries, and anything else would point to a real bug worth seeing. Dispose also checks Directory.Exists first, in case a test removed its own folder. At the end it clears the list, so a second Dispose does nothing.

Here are two example runs. With the variable unset, the zip test ends with a folder under temp holding letter.pdf, letter.zip and out/letter.pdf. Today all of that stays forever. With the new lines, Dispose removes the whole tree and nothing remains. With EXT_TESTS_KEEP_FILES=1, the HTML test's folder is kept, and the output shows one "Kept" line with the full path of the folder that holds "Smith, Jan (42).html". In both cases the working directory afterwards equals the one recorded before the test.

The new test has to pin down the behaviour without depending on when xUnit disposes the running instance. It builds a second ExtTests with the same output helper and calls that instance's NewFolder. It also calls NewFolder on the running instance and checks that the two paths differ. It checks that the second folder starts empty. It then creates an out sub-folder with a letter.pdf inside it, which proves the delete is recursive. After the second instance's Dispose, it asserts that Directory.Exists(folder) equals KeepFiles. The folder is gone when the variable is unset and still there when it is set, so the test passes either way and checks the right thing in both. The running instance's own folder must still exist, which shows that one instance's Dispose touches only its own list. A second Dispose on the same instance must not throw.

KeepFiles is a static expression-bodied property. The file already uses expression-bodied members in HostProperties, so this fits its style. I read the variable once per Dispose into a local, so that all folders of one test get the same treatment.

Other behaviour stays as it is. No assertion in the existing tests changes. The paths returned by NewFolder have the same form. The Statics.Property.Instance finally block is left alone. Disposal happens only after each test body has finished reading its files, so the HTML page and log are gone only when nothing still needs them. The file header comment gets one more sentence describing the cleanup and the variable, because it currently describes what the tests do and would otherwise be silent about this.

@@ -4,7 +4,9 @@
  * is screened, and its {CURRENTMASTERID} placeholder is filled by the handler for each module.
  * HISO form URLs are put together from their parts. A settings file is sent module by module to
  * its importers, which log the result of each one. Tests that need the host's properties set
- * Statics.Property.Instance and clear it again in a finally block.
+ * Statics.Property.Instance and clear it again in a finally block. Each test's temporary folders
+ * are deleted when it ends, and the working directory it changed is put back; set the environment
+ * variable EXT_TESTS_KEEP_FILES to keep the folders, whose paths then go to the test output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,77 @@
 using quariria.ext;
 using quariria.viewinterfaces;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace quariria.Tests
 {
     // Patient and settings export/import and the HISO form URLs, as far as they run without the
-    // database.
-    public class ExtTests
+    // database. xUnit makes a new instance for each test and disposes it afterwards, which is
+    // when the test's temporary folders are removed.
+    public class ExtTests : IDisposable
     {
         /// <summary>
+        /// When this environment variable holds any text, the temporary folders are kept after the
+        /// test and their paths are written to the test output, so the HTML page, attachments and
+        /// import log can be opened by hand.
+        /// </summary>
+        private const string KeepFilesVariable = "EXT_TESTS_KEEP_FILES";
+
+        private readonly ITestOutputHelper output;
+        private readonly List<string> folders = new List<string>();
+        // The working directory the test found; Dispose puts it back.
+        private readonly string workingDirectory = Environment.CurrentDirectory;
+
+        public ExtTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static bool KeepFiles => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+
+        /// <summary>
         /// Each call returns a new, empty temporary folder, so the tests do not see each other's
-        /// files.
+        /// files. The folder is remembered and deleted, with everything in it, when the test ends.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "quariria-ext-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Puts back the working directory the test found and deletes its temporary folders, or
+        /// only reports them when KeepFilesVariable is set. A folder that cannot be deleted is
+        /// reported and left; it must not fail a test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = workingDirectory;
+            bool keep = KeepFiles;
+            foreach (string folder in folders)
+            {
+                if (keep)
+                {
+                    output.WriteLine("Kept " + folder);
+                    continue;
+                }
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException e)
+                {
+                    output.WriteLine("Could not delete " + folder + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    output.WriteLine("Could not delete " + folder + ": " + e.Message);
+                }
+            }
+            folders.Clear();
         }
 
         /// <summary>
@@ -45,7 +102,8 @@
         [Fact]
         public void ExportIsShownAsHtmlWithItsAttachmentsBeside()
         {
-            // patientexport.xsl is read from the working directory: the program's folder.
+            // patientexport.xsl is read from the working directory: the program's folder. Dispose
+            // sets the working directory back to what the test found.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string folder = NewFolder();
             byte[] scan = { 0xff, 0xd8, 0xff, 0xe0, 1, 2, 3 };
@@ -217,5 +275,29 @@
             import.ImportSettings();
             Assert.True(import.IsImportSuccessFul);
         }
+
+        [Fact]
+        public void TemporaryFoldersAreRemovedUnlessKept()
+        {
+            // A second instance stands for another test: its folders are its own, and its
+            // Dispose deals with them alone.
+            var other = new ExtTests(output);
+            string folder = other.NewFolder();
+            string mine = NewFolder();
+            Assert.NotEqual(folder, mine);
+            // The folder starts empty; a file inside a sub-folder must go with it.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            Directory.CreateDirectory(Path.Combine(folder, "out"));
+            File.WriteAllText(Path.Combine(folder, "out", "letter.pdf"), "%PDF-1.4 referral");
+
+            other.Dispose();
+
+            // Gone by default; still there when EXT_TESTS_KEEP_FILES is set.
+            Assert.Equal(KeepFiles, Directory.Exists(folder));
+            // This test's own folder stays until its own Dispose.
+            Assert.True(Directory.Exists(mine));
+            // A second Dispose finds nothing left to do and does not throw.
+            other.Dispose();
+        }
     }
 }
